When the start or end date of a fund refund split changes, the day count keeps its old value and contradicts the period. A count that matches the dates, both end days included, should stay matched. Counts that differ from the dates, or are empty, and periods missing a date must be left alone.

BUSINESS_STARTDATE, BUSINESS_ENDDATE and BUSINESS_DAYS each write straight to their own field on PropertyObject, and the comment on the day count admits that it can disagree with the dates if only they change. A record for 1 to 31 March with a count of 31, shortened to end on 20 March, still says 31. The program's update call takes the whole model record, so the stale count is probably stored along with the new date, and whatever is calculated per day would then rest on the wrong number.

Always recomputing would be simpler, but BUSINESS_DAYS is settable, so a caller may hold a count that differs from the calendar on purpose. I therefore compare the count with the dates held before the change, and only move it if the two agreed. Counting both end days is my reading of a calculation period. If some records count differently, they normally fail the comparison and keep their value, though a chance match would be treated as agreement; that convention still has to be checked against real data.

With the new setters, the March record shortened to 20 March gets 20. The same record with a count of 28 stays at 28. Moving a matching record to April works in two steps: setting the start to 1 April gives 0 for a moment, and setting the end to 30 April gives 30. A caller who writes 30 first and then both dates also ends with 30, because 30 matches neither the old period nor the halfway one. The comparison has to run before the date is written, otherwise the old period is already lost.

If any old or new date is null, nothing is derived, and a null count never equals a number, so it stays null. Time of day is dropped, so an end at 23:59 counts like midnight. Tests should pin down the shortened month, the two-step move in both orders, the differing count, and the null cases. The header and the day count comment both say that nothing is derived, so they need to change too.

@@ -2,7 +2,8 @@
  * Exposes one fund refund split record: a calculation period (year, month, start and end dates,
  * day count) with the guarantee and cigarette rates applied to it. As in the other records in this
  * document, every property forwards to the model field of the same name in PropertyObject. No
- * period or rate value is derived or checked here. The key FUNDREFUNDSPLIT_ID is also what
+ * period or rate value is checked here, and only BUSINESS_DAYS is ever derived, when a date
+ * changes. The key FUNDREFUNDSPLIT_ID is also what
  * FUNDREFUNDCONFIRM stores in its own FUNDREFUNDSPLIT_ID, and Exists, Select and Delete need it
  * set.
  */
@@ -147,7 +148,7 @@
         {
             // The start and end dates are independent nullable values. Nothing here checks that
             // the start comes before the end.
-            set { this.PropertyObject.BUSINESS_STARTDATE = value; }
+            set { FollowPeriod(value, BUSINESS_ENDDATE); this.PropertyObject.BUSINESS_STARTDATE = value; }
             get { return this.PropertyObject.BUSINESS_STARTDATE; }
         }
         /// <summary>
@@ -155,16 +156,27 @@
         /// </summary>
         public Nullable<DateTime> BUSINESS_ENDDATE
         {
-            set { this.PropertyObject.BUSINESS_ENDDATE = value; }
+            set { FollowPeriod(BUSINESS_STARTDATE, value); this.PropertyObject.BUSINESS_ENDDATE = value; }
             get { return this.PropertyObject.BUSINESS_ENDDATE; }
         }
         /// <summary>
+        /// 起止日期变更前，同步与原日期一致的计算天数
+        /// </summary>
+        private void FollowPeriod(Nullable<DateTime> startDate, Nullable<DateTime> endDate)
+        {
+            if (BUSINESS_STARTDATE == null || BUSINESS_ENDDATE == null || startDate == null || endDate == null)
+                return;
+            // Both end days count. A day count that differs from the current dates is kept.
+            if (BUSINESS_DAYS == (BUSINESS_ENDDATE.Value.Date - BUSINESS_STARTDATE.Value.Date).Days + 1)
+                BUSINESS_DAYS = (endDate.Value.Date - startDate.Value.Date).Days + 1;
+        }
+        /// <summary>
         /// 属性 计算天数
         /// </summary>
         public Nullable<Int64> BUSINESS_DAYS
         {
-            // The day count is a separate Int64. It is not computed from BUSINESS_STARTDATE and
-            // BUSINESS_ENDDATE here, so it can disagree with them if only the dates change.
+            // The day count is a separate Int64 and can be set to any value. It follows a change
+            // of either date only while it matches the period; see FollowPeriod.
             set { this.PropertyObject.BUSINESS_DAYS = value; }
             get { return this.PropertyObject.BUSINESS_DAYS; }
         }
